The DALI-2 device icon view model offers its ten flags and four steps only as individually numbered properties. A view that wants to lay them out from a template has no sequence to bind to and must name each one. Inside the class, every flag is also spelled out three times: when it is built, when it is refreshed and when it is exposed. A slip in one copy would leave an indicator stale or mislabelled.

Make the flags and steps available as ordered, read-only sequences named Flags and Steps. Existing bindings to the numbered properties must keep working unchanged.

The view model presents a fixed set of indicators, ten Flag components and four Step components, and it does so purely by numbered members. Flag0 to Flag9 are get-only properties assigned one after another in the constructor, and Step0 to Step3 are handled the same way. Nothing in these members says that the ten flags form one ordered set, even though the comment above their construction says they share one label dictionary and differ only by index.

This has two consequences. A view that would like to repeat one template over the flags has nothing to enumerate, so it needs ten separate bindings. Within the class, the set exists only as a habit of writing ten similar lines in a row: construction, the refresh in OnReload, and the property declarations. These three lists have to agree, and nothing enforces that.

The weak spot is the kind of mistake the compiler accepts. If Flag6 were built with index 5, or if its Update call were dropped while someone was working nearby, the class would still build. The icon would then show a wrong label or an indicator that never moves. The present lines are correct, so this is not a fault to repair today, but the layout makes such a fault easy to introduce and hard to spot.

I want the sequence to be the primary thing and the numbered properties to be a way of reading it. The constructor fills Flags by projecting the indexes from 0 up to FlagCount, which is 10, into Flag instances, and fills Steps with StepCount, that is 4, new Step instances. Flag0 then returns Flags[0], Flag9 returns Flags[9], and the steps follow the same pattern. An indicator's position in the list and the index given to its Flag are then the same number by construction.

The smaller alternative is to keep the numbered auto-properties and gather them into an array afterwards. That would give views something to enumerate, but it would add a fourth hand-written list to the three that already have to match. Dropping the numbered properties altogether goes too far the other way: the icon's view probably binds to them by name, and a binding to a missing name tends to fail quietly at run time. Keeping them as read-through properties costs little and leaves those names and their types intact.

I expose the sequences as IReadOnlyList rather than as arrays or an ObservableCollection. The set of indicators is fixed once the constructor has run, so there are no collection changes to announce, and a declared array would invite callers to replace elements. The order matters, since it ties a position to an index, so a plain IEnumerable would say too little. System.Linq and System.Collections.Generic already serve this file: the constructor uses IDictionary, and the label lookup there takes the first object mode with FirstOrDefault.

The projection must be materialised. If Flags held the bare result of Select, every enumeration would build new Flag objects, and OnReload would update instances that no view is bound to. Calling ToArray inside the constructor makes each component exist exactly once, so Flag3 and Flags[3] are the same object on every read. The same holds for Steps. It also means the lambda reads sigProp straight away, after the label lookup has finished, just as the ten separate constructor calls do now.

Take Flag7 as an example. Today it is built with sigProp and the literal 7, and a reload that finds a flag value of 5 calls Update with 5 on it, as on the other nine. With the lists in place, the projection reaches index 7, builds a Flag with the same sigProp and 7, and stores it at position 7, which is what Flag7 returns. The reload loop then hands it 5 as well. If no labels were found, sigProp is still null and each Flag receives null as it does now.

One detail in OnReload does differ slightly. At present status.Flags.CurrentValue is read ten times, once per call. I read it once into a local and pass that to each Flag, so all ten indicators show the same reading even if the value were to move in between. For a steady value the outcome is identical. Each Flag still gets the complete value, as the comment there says, and the order of the updates stays from 0 to 9.

The element that is not a module deserves a thought, because the constructor comment says _iMod is null in that case. The components are created regardless, today and afterwards, so both lists are always full and the numbered properties never index past the end. The early return ahead of the updates stays where it is. Steps are not touched by reload now and will not be afterwards; listing them only makes them enumerable.

The index changes from a literal to an int variable, which matters only if the Flag constructor takes something narrower than int or an unsigned integer type. The labels are keyed by int, so the parameter is probably int too, but that should be confirmed when building. The file header also needs a sentence on the two lists, since it describes how the components are held and will otherwise tell only half the story.

A test should pin the agreement between the two ways of access: Flags has ten entries, Steps has four, and each numbered property is the same instance as the entry at its position, on repeated reads as well. With a module whose status is a StatusDali2Device, a reload should reach every entry in Flags with the full value, which checks the loop and the numbered properties together. A non-module element is worth one case too: both lists are complete, and reloading leaves them alone.

@@ -4,7 +4,8 @@
  * dictionary from the module's object type info and passes that same dictionary, with an index
  * from 0 to 9, to each Flag. Each reload fetches the module's status. If the status is a
  * StatusDali2Device, its whole flag value is handed to every Flag. The Step components are created
- * in the constructor and are not changed by reload.
+ * in the constructor and are not changed by reload. Both sets are exposed as ordered lists, Flags
+ * and Steps; the numbered properties return the entries of those lists.
  */
 using FENTATIA.Assets;
 using FENTATIA.Model.Core;
@@ -19,6 +20,9 @@
 {
     public class PanelIconViewModel : PanelIconBaseViewModel
     {
+        private const int StepCount = 4;
+        private const int FlagCount = 10;
+
         private readonly IModule _iMod;
 
         public PanelIconViewModel(IElement iEle) : base(iEle)
@@ -27,10 +31,7 @@
             // every reload returns at once.
             _iMod = iEle as IModule;
 
-            Step0 = new Step();
-            Step1 = new Step();
-            Step2 = new Step();
-            Step3 = new Step();
+            Steps = Enumerable.Range(0, StepCount).Select(_ => new Step()).ToArray();
 
             IDictionary<int, string> sigProp = null;
             if (_iMod != null)
@@ -52,16 +53,9 @@
 
             // All ten Flags share one label dictionary and differ only by the index passed as the
             // second argument.
-            Flag0 = new Flag(sigProp, 0);
-            Flag1 = new Flag(sigProp, 1);
-            Flag2 = new Flag(sigProp, 2);
-            Flag3 = new Flag(sigProp, 3);
-            Flag4 = new Flag(sigProp, 4);
-            Flag5 = new Flag(sigProp, 5);
-            Flag6 = new Flag(sigProp, 6);
-            Flag7 = new Flag(sigProp, 7);
-            Flag8 = new Flag(sigProp, 8);
-            Flag9 = new Flag(sigProp, 9);
+            Flags = Enumerable.Range(0, FlagCount)
+                .Select(index => new Flag(sigProp, index))
+                .ToArray();
         }
 
         protected override void OnReload()
@@ -72,34 +66,40 @@
                 return;
 
             // Each Flag receives the complete flag value rather than a single extracted bit.
-            Flag0.Update(status.Flags.CurrentValue);
-            Flag1.Update(status.Flags.CurrentValue);
-            Flag2.Update(status.Flags.CurrentValue);
-            Flag3.Update(status.Flags.CurrentValue);
-            Flag4.Update(status.Flags.CurrentValue);
-            Flag5.Update(status.Flags.CurrentValue);
-            Flag6.Update(status.Flags.CurrentValue);
-            Flag7.Update(status.Flags.CurrentValue);
-            Flag8.Update(status.Flags.CurrentValue);
-            Flag9.Update(status.Flags.CurrentValue);
+            var flagValue = status.Flags.CurrentValue;
+            foreach (var flag in Flags)
+            {
+                flag.Update(flagValue);
+            }
 
         }
 
-        public Step Step0 { get; }
-        public Step Step1 { get; }
-        public Step Step2 { get; }
-        public Step Step3 { get; }
+        /// <summary>
+        /// All Step components in order; Step0 to Step3 return the entries of this list.
+        /// </summary>
+        public IReadOnlyList<Step> Steps { get; }
 
-        public Flag Flag0 { get; }
-        public Flag Flag1 { get; }
-        public Flag Flag2 { get; }
-        public Flag Flag3 { get; }
-        public Flag Flag4 { get; }
-        public Flag Flag5 { get; }
-        public Flag Flag6 { get; }
-        public Flag Flag7 { get; }
-        public Flag Flag8 { get; }
-        public Flag Flag9 { get; }
+        public Step Step0 => Steps[0];
+        public Step Step1 => Steps[1];
+        public Step Step2 => Steps[2];
+        public Step Step3 => Steps[3];
+
+        /// <summary>
+        /// All Flag components; the position in the list is the index the Flag was built with.
+        /// </summary>
+        public IReadOnlyList<Flag> Flags { get; }
+
+        public Flag Flag0 => Flags[0];
+        public Flag Flag1 => Flags[1];
+        public Flag Flag2 => Flags[2];
+        public Flag Flag3 => Flags[3];
+        public Flag Flag4 => Flags[4];
+        public Flag Flag5 => Flags[5];
+        public Flag Flag6 => Flags[6];
+        public Flag Flag7 => Flags[7];
+        public Flag Flag8 => Flags[8];
+        public Flag Flag9 => Flags[9];
+
         /// <summary>
         /// OnInit is overridden with an empty body, so initialization adds no work beyond the
         /// constructor.
